An object built through its ctor property's constructor only gets the right argument when that property is written as an attribute. Written as a "Type.Property" element, the value arrives after the object is made, and is lost if the property is read-only. Both forms should reach the constructor.

PushProperty makes the owner as soon as a property element opens, before anything inside that element has been read. The class comment says that an object with a ctor property is made by that property's constructor, so at that moment the constructor can only know what the attributes supplied. When the element's value arrives, Give sets it only if CanWrite is true. Otherwise it returns and the value disappears without a sign.

Take a type whose read-only Amount is its ctor property, with 5 written inside the Amount element. Today the object is made first, presumably with a default such as 0, and Give then skips the 5 because the property cannot be written. With the new lines the owner is still unmade when Give runs, so 5 goes into Pending under Amount, where an attribute value would also wait, and the constructor should receive it. A writable ctor property changes too: its value now goes in through the constructor instead of through the setter afterwards.

I could hold back the owner only when the opened element is the ctor property itself, but then any other property element placed before it would still make the object too early. So I wait for every property element of a type that has a Ctor, and park the values in Pending, which Materialize already applies to the object. Types without a Ctor are made when they are today. Give must still ignore a read-only property that is not the ctor one, because the Pending loop calls SetValue without checking CanWrite.

One path really needs the owner early: a child that takes the value its owner already holds. It reads from parent.Owner.Value, which may now be empty, so it has to make the owner first. If such a child comes before the ctor element, the late value meets a finished object and is treated as it is now. For a Ctor type, other writable properties are also set later, when the object is made, and a property given twice before then is set once, with the last value. Tests should pin down the ctor element alone, the ctor element after another property element, a read-only property that is still ignored, and a child that reads its owner's existing value.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Builds the object graph while XmlSerializer reads: one frame per open element (an object or a "Type.Property"
-    /// element). An object is made when its attributes are read (by its ctor property's constructor, its default
-    /// constructor, or, having none, the value its owner already holds) and is given to its owner when its element closes:
+    /// element). An object is made when its attributes are read (by its default constructor, or, having none, the value
+    /// its owner already holds). One with a ctor property is made by that property's constructor, and only when an item
+    /// or a child needs it or its element closes, so the property can be written as an attribute or as an element.
+    /// An object is given to its owner when its element closes:
     /// set to the property, or stored at the next index of the collection it is in.
     /// </summary>
     public class Automate
@@ -36,7 +38,9 @@
         public void PushProperty(string name)
         {
             var owner = _stack[_stack.Count - 1];
-            Materialize(owner);
+            // The constructor's argument may still come in a property element.
+            if (owner.Type.Ctor == null)
+                Materialize(owner);
             _stack.Add(new Frame { Owner = owner, Property = owner.Type.GetProperty(name.Substring(name.LastIndexOf('.') + 1)) });
         }
 
@@ -90,7 +94,7 @@
             else
             {
                 var parent = _stack[_stack.IndexOf(frame) - 1];
-                frame.Value = parent.Property.GetValue(parent.Owner.Value);
+                frame.Value = parent.Property.GetValue(Materialize(parent.Owner));
             }
             foreach (var pending in frame.Pending)
                 pending.Key.SetValue(frame.Value, pending.Value);
@@ -108,8 +112,11 @@
             var parent = _stack[index];
             if (parent.Property != null)
             {
-                if (parent.Property.CanWrite)
-                    parent.Property.SetValue(parent.Owner.Value, value);
+                var owner = parent.Owner;
+                if (!owner.IsMade && (parent.Property.IsCtor || parent.Property.CanWrite))
+                    owner.Pending[parent.Property] = value;
+                else if (parent.Property.CanWrite)
+                    parent.Property.SetValue(owner.Value, value);
                 return;
             }
             var list = (IList)Materialize(parent);
